The end-to-end part of the write-configuration test is flaky. It runs a real receiver and waits for the first delivery, but it keeps only the most recent message block. If the receiver hands the two table rows over in separate blocks, the test compares against a single message and fails even though the receiver works. The test should collect everything delivered until both rows have arrived or five seconds pass, and still fail if either row is missing or an extra one turns up. When it fails, it should show what actually arrived.

The last part of the write-configuration test takes the config the page just wrote and hands it to a real receiver built by `DbReceiverTests.Factory().CreateReceiver(config)`. The handler on `MessagesReceived` assigns `block = e.Messages` and sets a `ManualResetEventSlim`. The test then asserts that `received.Wait(5000)` succeeded and compares `block.Select(m => m.Message).OrderBy(m => m)` with `"first"` and `"last"`. That only works if the receiver delivers both rows in one `MessagesReceived` call.

Nothing in the test guarantees that. The receiver polls the table on a refresh interval, and the test has just set `RefreshInterval` to 1500. A receiver that reads in batches, or splits an initial read across two polls, is still correct, and the test would report it as broken. Suppose "first" arrives in one block and "last" in the next. The event is set on the first call, `Wait` returns true, and `block` holds one message. The comparison of `["first", "last"]` against `["first"]` fails. There is also a race: the second call may overwrite `block` just before the test reads it. Then the comparison sees only `["last"]`, or the result depends on timing. The field is also written on the receiver's thread and read on the test thread without any synchronisation.

The cause is that the handler stores one block where it should accumulate. So the fix is to gather the text of every delivered message into one list and only signal once the expected number has arrived. The event is raised off the test thread, so the list is guarded with a lock, both when the handler appends to it and when the test takes a copy.

I am moving this into a small private static helper next to the other test helpers (`Open`, `Find`, `Columns`). The helper takes the config, the expected count and the timeout, and returns the collected texts. I considered keeping it inline with a counter beside the event. A helper keeps the assertion section of the test readable, and it gives any later receiver test in this class the same safe pattern. The helper needs `System.Collections.Generic` for `List<string>`, which the file does not import yet.

Collecting strings rather than message objects avoids naming the message element type. It also matches what the old assertion compared, since `m.Message` was already checked against a string array. The helper copies the list under the lock after the receiver is disposed. Any block that arrives between the signal and the disposal is then included, not lost.

No check becomes looser. The old test required the signal within 5000 ms and then exactly `first` and `last`. The new test requires that the returned list, sorted, equals exactly `first` and `last`. If fewer rows arrive before the timeout, the list is short and `Assert.Equal` fails, listing what did arrive. That is a clearer failure than a bare `Assert.True(false)`. If the receiver delivers a row twice, the list has three entries and the test fails. The old code could miss that when the duplicate came in a second block. So the check becomes stricter, not weaker. The event is set once the count is reached, so a correct receiver still finishes as soon as the second row lands.

For the two cases: if both rows come in one block, the old code gives `["first","last"]` and passes, and the new code gives the same list, reaches the count of 2, and passes. If they come in two blocks, the old code ends up with one message and fails, or races. The new code's list grows from `["first"]` to `["first","last"]`, the event is set on the second call, and the test passes.

The rest of the test stays unchanged: the refresh interval, the table-name validity toggle, the written config assertions, and the sorting before comparison, since delivery order is still not asserted. The comment above the receiver part now says that the rows may arrive across several deliveries and all of them count. I am leaving the `ManualResetEventSlim` undisposed, as the original was. A late handler call after the helper returns would otherwise hit a disposed event.

@@ -8,6 +8,7 @@
  * test sets to capture an error instead of showing a modal box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -93,6 +94,36 @@
             // The grid's data source is the page's own column list, so edits made through this
             // property change what the page shows and later writes.
             get { return (DBColumns)Find<GridControl>("gdTableColumns").DataSource; }
+        }
+
+        /// <summary>
+        /// Runs a receiver with the given config and returns the text of every message it delivers
+        /// until at least count have arrived or the timeout passes. The receiver may hand the rows
+        /// over in several blocks, so every block is collected rather than only the last one.
+        /// </summary>
+        private static List<string> ReceiveMessages(DbReceiverConfig config, int count, int timeout)
+        {
+            var messages = new List<string>();
+            var received = new ManualResetEventSlim();
+            using (var receiver = DbReceiverTests.Factory().CreateReceiver(config))
+            {
+                receiver.MessagesReceived += (s, e) =>
+                {
+                    // The event is raised on the receiver's thread, so the list is locked.
+                    lock (messages)
+                    {
+                        messages.AddRange(e.Messages.Select(m => m.Message));
+                        if (messages.Count >= count)
+                            received.Set();
+                    }
+                };
+                receiver.Start();
+                received.Wait(timeout);
+            }
+            lock (messages)
+            {
+                return messages.ToList();
+            }
         }
 
         [Fact]
@@ -210,17 +241,11 @@
                 new object[] { config.RefreshInterval, config.DatabaseTable, config.DatabaseProvider, config.DbColumns.Count, config.ReadFromBeginning });
 
             // The written config then drives a real receiver, which must deliver both rows within
-            // five seconds.
-            var received = new ManualResetEventSlim();
-            MessageBlock block = null;
-            using (var receiver = DbReceiverTests.Factory().CreateReceiver(config))
-            {
-                receiver.MessagesReceived += (s, e) => { block = e.Messages; received.Set(); };
-                receiver.Start();
-                Assert.True(received.Wait(5000));
-            }
+            // five seconds. The rows may come in one block or several; all of them are counted,
+            // and a missing or repeated row fails the comparison below.
+            var messages = ReceiveMessages(config, 2, 5000);
             // Delivery order is not asserted, so messages are sorted before comparing.
-            Assert.Equal(new[] { "first", "last" }, block.Select(m => m.Message).OrderBy(m => m));
+            Assert.Equal(new[] { "first", "last" }, messages.OrderBy(m => m));
         }
     }
 }
